The rule pipelines for test sets, test configurations, test runs and test run items always include the rules that send notifications, and for test sets and test runs an alert as well. A host that replays or bulk-loads this data has no way to save it without also messaging people about every record. Let a host choose, once at startup, to have these four pipelines built without their sending rules. Everything else they do, including audit writing, statistics and cache invalidation, must still happen in the same order. Hosts that choose nothing must get exactly today's behaviour.

Each of the four factories ends in one unconditional constructor call. The comments above those calls state what goes in: the test set list ends with the audit writers, a notification and SendAlert; the test configuration list has the audit and custom-field writers and a notification; the test run list has a run alert and a notification ahead of InvalidateTestRunItemsCache; the test run item list finishes on a notification. Nothing in those lines consults a setting, so whoever resolves one of these pipelines gets the sending rules along with the rest.

That suits an interactive application, where a person changes one record and others want to know. It suits a bulk load or a replay badly. There the same pipeline runs over many records, and the people concerned probably hear about each one. Going around the pipeline is no answer, because the host would also lose audit entries, statistics updates and custom-field writing, which it needs as much as anyone.

So the need is narrow: the same pipeline, minus the rules whose purpose is to send. By name those are SendNotificationNoHistory in all four, SendAlert for test sets and SendTestRunAlert for test runs. I judge this by the names and the comments; the rule bodies live elsewhere. I leave the other pipelines alone, and the doc comment on the switch names the four entities it covers, so nobody reads it as a promise about the whole application.

The switch has to be something a host can set before anything is resolved. Hosts already configure this class through static state: one of them sets Initialize.Options.ConfigUsesSettingsProvider to true. A public static bool on Initialize, OmitOutgoingMessages, follows that habit. Putting it on the Options object would be slightly tidier, but that type is declared elsewhere, and this choice concerns only the factories in this part of the class. An auto-property that starts out false keeps existing hosts where they are, including the job bootstrapper, which just calls Common.Initialize.Common(container).

I consider a parameter on each factory and decide against it. The factories are private and are probably called from registration code in another part of the class, so a parameter only moves the question there, and every registration would have to pass it on. If any of them is handed over as a method group, an extra optional parameter would even stop it compiling. Reading the property inside the factory keeps all four signatures as they are.

The other design question is how to leave rules out. The neat version collects the rules in a list and appends the sending ones conditionally. But the rules arrive as unrelated concrete types, and these lines never name the common type the constructor accepts. Building a list would rest on a contract I would first have to look up. Passing null in place of a skipped rule is worse, since the pipeline probably walks its rules without expecting gaps. Calling the same constructor with fewer arguments is safe: the lists already differ widely in length, so it evidently takes a variable number.

That leads to four quiet builders, one per entity, each spelling out its list. The cost is real: a rule added to a normal list has to be added to its quiet counterpart too. I accept that and say so in a comment inside the first builder. Placing the four together at the end of the class has a benefit of its own, in that the meaning of quiet for every entity can be read in one stretch, while the normal lists stay untouched.

In each factory the check sits right before the existing return, after the comment that describes the list. For test sets and test configurations the ownership composite has already been resolved into isAssigneeOrOwnerOrCreatorFilter by then, so I pass it to the quiet builder instead of resolving it a second time. That way both variants apply the same ownership filter and the container is asked for it in one place. Test runs and test run items need only the container.

Take a test run as an example. Today, and with the property left false, the factory reaches its normal return, and the pipeline includes SendTestRunAlert and the notification before InvalidateTestRunItemsCache. With the property true, RegisterQuietTestRunBizLogic returns eight rules: the project and creator filters, SetCreateUserId, the attachment deletion, UpdateTestSetStats, UpdateTestStats, WriteAuditForTestRun and then InvalidateTestRunItemsCache. The cache rule matters here. It comes after the sending rules in the normal list, so simply cutting off the tail would have dropped it and could leave stale run items behind.

A test run item is the smallest case. With the property false it gets the two filters, DeleteTestRunItemChildAttachments, the custom-field writer and the notification, as now. With it true it gets the first four and stops after WriteCustomFieldValues. For a test set, the quiet list runs to twenty-two rules and ends at WriteSourceIdNotes, so planning, deletion, cloning and both audit writers are all still there.

Timing is the edge case most likely to surprise. The property is read when a factory runs, not when a record is saved. If the container keeps a pipeline for a long time, changing the value later does nothing to that instance; if it builds one per request, a later change does take effect. I have not confirmed which lifestyle the registrations use, so the doc comment simply tells hosts to set the value before the container resolves anything, which is right in both cases.

Because the property is static, it applies to the whole process. Two containers in one process share the choice, and a host cannot send for some work and stay silent for other work at the same moment. For a dedicated load or replay host that is the wanted behaviour. Finer control per request would belong in the sending rules themselves, and it would be a different feature.

The omitted rules are also not resolved at all in quiet mode, since the quiet builders never ask the container for them. That is a small extra gain: a host that sends nothing does not have to make whatever those rules depend on resolvable just to build these pipelines. The file's opening comment describes how the factories assemble their objects, so it gains a few lines about the switch and where the quiet variants are found.

Tests should pin down both settings for all four entities. With the default, each pipeline still contains its sending rules. With the property true, those rules are absent and the remaining ones match the normal list in content and order; comparing the two lists after filtering out the sending types is the check that catches a rule later added to only one side. One case should assert specifically that InvalidateTestRunItemsCache survives for test runs. Since the state is static, each test has to put the property back to false afterwards.

@@ -7,7 +7,10 @@
  * OrComposite<T> for grouped ownership filters. None of the methods adds registrations to the
  * container; they only resolve and assemble, so each type they ask for must be resolvable when
  * they run. Three of the BizLogic factories get their OrComposite by resolving it from the
- * container rather than by calling the matching composite factory here.
+ * container rather than by calling the matching composite factory here. When OmitOutgoingMessages
+ * is set, the factories for test sets, test configurations, test runs and test run items return
+ * the result of the RegisterQuiet... methods at the end of the class instead. Those assemble the
+ * same rules in the same order, without the ones that send a notification or an alert.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -79,6 +82,18 @@
     public static partial class Initialize
     {
         /// <summary>
+        /// When true, the bizlogic for test sets, test configurations, test runs and test run items
+        /// is built without the rules that send notifications and alerts. All their other rules
+        /// still run. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time one of these pipelines is built and applies to the whole
+        /// process. Set it before the container resolves anything; a pipeline that already exists
+        /// keeps the rules it was built with.
+        /// </remarks>
+        public static bool OmitOutgoingMessages { get; set; }
+
+        /// <summary>
         /// ListAlert bizlogic
         /// </summary>
         private static IBizLogic<ListAlert> RegisterAlertBizLogic(Container container)
@@ -132,6 +147,11 @@
             // same values, so a change to one should be weighed against the other two. Deletion
             // rules cover the set's items, notes, file attachments and linked items. The list ends
             // with the audit writers, a notification and SendAlert.
+            if (OmitOutgoingMessages)
+            {
+                return RegisterQuietTestSetBizLogic(container, isAssigneeOrOwnerOrCreatorFilter);
+            }
+
             return new BizLogic<TestSet>(
                 container.GetInstance<CurrentProjectFilter<TestSet>>(),
                 isAssigneeOrOwnerOrCreatorFilter,
@@ -296,6 +316,11 @@
             // UpdateAuditAfterBulkMoveToProject, the audit and custom-field writers, and a
             // notification. Unlike the TestSet pipeline, it has no planning rules and no
             // SendAlert.
+            if (OmitOutgoingMessages)
+            {
+                return RegisterQuietTestConfigurationBizLogic(container, isAssigneeOrOwnerOrCreatorFilter);
+            }
+
             return new BizLogic<TestConfiguration>(
                   container.GetInstance<CurrentProjectFilter<TestConfiguration>>(),
                  isAssigneeOrOwnerOrCreatorFilter,
@@ -351,6 +376,11 @@
             // child-attachment deletion and statistics updates for the test set and for tests. A
             // run-specific audit, a run alert and a notification follow.
             // InvalidateTestRunItemsCache is the last argument.
+            if (OmitOutgoingMessages)
+            {
+                return RegisterQuietTestRunBizLogic(container);
+            }
+
             return new BizLogic<TestRun>(
                 container.GetInstance<CurrentProjectFilter<TestRun>>(),
                 container.GetInstance<IsCreatorFilter<TestRun>>(),
@@ -392,6 +422,11 @@
             // The smallest pipeline in this class: project and current-test-run filters,
             // child-attachment deletion, custom-field writing and a notification. It has no user
             // or date stamping rules.
+            if (OmitOutgoingMessages)
+            {
+                return RegisterQuietTestRunItemBizLogic(container);
+            }
+
             return new BizLogic<TestRunItem>(
                 container.GetInstance<CurrentProjectFilter<TestRunItem>>(),
                 container.GetInstance<CurrentTestRunIdFilter<TestRunItem>>(),
@@ -474,6 +509,96 @@
                 );
         }
 
+        /// <summary>
+        /// Test Set bizlogic without notification and alert
+        /// </summary>
+        private static IBizLogic<TestSet> RegisterQuietTestSetBizLogic(Container container, OrComposite<TestSet> ownershipFilter)
+        {
+            // This and the other quiet pipelines below repeat the normal lists minus the sending
+            // rules. A rule added to a normal list has to be added to its quiet counterpart too.
+            return new BizLogic<TestSet>(
+                container.GetInstance<CurrentProjectFilter<TestSet>>(),
+                ownershipFilter,
+                container.GetInstance<SetDateUpdated<TestSet>>(),
+                container.GetInstance<CalcPctCompleteByEstHrsRemaining<TestSet>>(),
+                container.GetInstance<CalcEstHrsRemainingByPctComplete<TestSet>>(),
+                container.GetInstance<AdjustPlanningValues<TestSet>>(),
+                container.GetInstance<SetCreateUserId<TestSet>>(),
+                container.GetInstance<SetOwnerUserId<TestSet>>(),
+                container.GetInstance<SetUpdateUserId<TestSet>>(),
+                container.GetInstance<SetExecutionTypeForTestSet>(),
+                container.GetInstance<StatusTemporalTransition<TestSet>>(),
+                container.GetInstance<DeleteTestSetItems>(),
+                container.GetInstance<DeleteSubEntities<TestSet, Note>>(),
+                container.GetInstance<DeleteSubEntities<TestSet, FileAttachment>>(),
+                container.GetInstance<DeleteLinkedItems<TestSet>>(),
+                container.GetInstance<SetAssigneeByStatus<TestSet>>(),
+                container.GetInstance<ProcessImagesInRteFields<TestSet>>(),
+                container.GetInstance<CloneEntityAttributes<TestSet>>(),
+                container.GetInstance<WriteCustomFieldValues<TestSet>>(),
+                container.GetInstance<WriteAudit<TestSet>>(),
+                container.GetInstance<WriteFastEditAudit<TestSet>>(),
+                container.GetInstance<WriteSourceIdNotes<TestSet>>()
+            );
+        }
+
+        /// <summary>
+        /// Test Config bizlogic without notification
+        /// </summary>
+        private static IBizLogic<TestConfiguration> RegisterQuietTestConfigurationBizLogic(Container container, OrComposite<TestConfiguration> ownershipFilter)
+        {
+            return new BizLogic<TestConfiguration>(
+                container.GetInstance<CurrentProjectFilter<TestConfiguration>>(),
+                ownershipFilter,
+                container.GetInstance<SetDateCreated<TestConfiguration>>(),
+                container.GetInstance<SetDateUpdated<TestConfiguration>>(),
+                container.GetInstance<SetCreateUserId<TestConfiguration>>(),
+                container.GetInstance<SetOwnerUserId<TestConfiguration>>(),
+                container.GetInstance<SetUpdateUserId<TestConfiguration>>(),
+                container.GetInstance<DeleteSubEntities<TestConfiguration, Note>>(),
+                container.GetInstance<DeleteSubEntities<TestConfiguration, FileAttachment>>(),
+                container.GetInstance<DeleteLinkedItems<TestConfiguration>>(),
+                container.GetInstance<ProcessImagesInRteFields<TestConfiguration>>(),
+                container.GetInstance<CloneEntityAttributes<TestConfiguration>>(),
+                container.GetInstance<UpdateAuditAfterBulkMoveToProject<TestConfiguration>>(),
+                container.GetInstance<WriteAudit<TestConfiguration>>(),
+                container.GetInstance<WriteCustomFieldValues<TestConfiguration>>(),
+                container.GetInstance<WriteFastEditAudit<TestConfiguration>>(),
+                container.GetInstance<WriteSourceIdNotes<TestConfiguration>>()
+            );
+        }
+
+        /// <summary>
+        /// TestRun bizlogic without run alert and notification
+        /// </summary>
+        private static IBizLogic<TestRun> RegisterQuietTestRunBizLogic(Container container)
+        {
+            // The cache rule follows the sending rules in the normal list and must stay here.
+            return new BizLogic<TestRun>(
+                container.GetInstance<CurrentProjectFilter<TestRun>>(),
+                container.GetInstance<IsCreatorFilter<TestRun>>(),
+                container.GetInstance<SetCreateUserId<TestRun>>(),
+                container.GetInstance<DeleteTestRunChildAttachments>(),
+                container.GetInstance<UpdateTestSetStats>(),
+                container.GetInstance<UpdateTestStats>(),
+                container.GetInstance<WriteAuditForTestRun>(),
+                container.GetInstance<InvalidateTestRunItemsCache>()
+            );
+        }
+
+        /// <summary>
+        /// TestRun Item bizlogic without notification
+        /// </summary>
+        private static IBizLogic<TestRunItem> RegisterQuietTestRunItemBizLogic(Container container)
+        {
+            return new BizLogic<TestRunItem>(
+                container.GetInstance<CurrentProjectFilter<TestRunItem>>(),
+                container.GetInstance<CurrentTestRunIdFilter<TestRunItem>>(),
+                container.GetInstance<DeleteTestRunItemChildAttachments>(),
+                container.GetInstance<WriteCustomFieldValues<TestRunItem>>()
+            );
+        }
+
     }
 
 }
